After a user applies the documents filter and then edits a field, the panel still reports the filter as accepted, and nothing tells the view that the list no longer matches what is on screen. We want the panel to offer a bindable indication that the shared filter fields differ from what was last applied or cleared. It should follow every edit, disappear when the old values are restored, and treat an emptied description like no description. Filter panels that apply a filter without the command need a way to report that. The commands must otherwise work as they do now.

The panel keeps one piece of state about the filter as a whole, IsFilterAccepted. The apply command sets it to true and the clear command sets it to false, each just before calling its hook. The setters of OnlyNew, FromDate, ToDate, Description and SelectedStatus store the value and raise PropertyChanged for themselves, and that is all they do. So the flag records which command ran last. It says nothing about whether the fields still hold what that command worked with.

A concrete case: the user sets FromDate to 1 March 2024 and applies. IsFilterAccepted is now true. The user then sets ToDate to 31 March 2024 and does not apply. Under the present lines the only notice is the one for ToDate, and IsFilterAccepted stays true, so a view bound to it goes on suggesting that the list reflects both dates. With the change, HasUnappliedChanges turns true at that second step, because ToDate was null when the filter was applied. Setting ToDate back to null turns it false again.

The tempting shortcut is to drop IsFilterAccepted to false inside each setter. I reject that, because the flag would then mean two things at once: a filter is in force, and the fields are untouched since. After an edit the earlier filter is still in force on the list, so false would be wrong, and the views of the derived panels probably bind to it in its current sense. A separate property leaves that meaning alone.

The next choice is between a dirty flag raised by any setter and a comparison with remembered values. The setters run even when the same value is assigned, so a plain dirty flag would turn on when a binding writes back an unchanged value, and it would never turn off when the user undoes an edit. Remembering the five values and comparing on read costs five private fields and gives the right answer in both cases. It also leaves no second piece of state that could drift away from the fields.

The moment of remembering matters. The existing order, flag first and hook second, has to stay, because the hooks rely on seeing the new flag. I take the values after the hook. If the hook adjusts a field while building its query, the adjusted value is what counts as applied. If the hook throws, the old values stay remembered and the indication stays honest. The cost is that a hook reading HasUnappliedChanges still sees the comparison with the previous run, which the comment in the constructor states.

For the clear command I considered remembering an empty filter instead of the current fields. That assumes clearing always means all five fields at their defaults. The derived class decides that in OnClearFilter, and one that puts OnlyNew back to true as its own starting point would then show unapplied changes straight after clearing. Taking whatever the hook leaves behind avoids this. When the hook calls ClearFilter, both approaches give the same result.

Calling ClearFilter by itself is a different matter. It resets the fields without telling anyone that a query ran, so it must not touch the remembered values. If Description was applied as "abc" and a derived class only calls ClearFilter, the list may still be filtered by "abc", and true is the right answer. I say so in its summary. Two of the derived panels also take part in navigation, and it still has to be checked whether they run their query there without going through the command. For that case MarkFilterApplied is protected, so they can call it themselves; until they do, the indication could stay on after such a query.

Description needs one piece of care. The reset value is null, but a text box that was typed in and emptied normally delivers an empty string. A plain comparison would report a change when nothing is filled in on either side, so null and the empty string are compared as equal. With nothing applied, setting Description to an empty string gives false, while after applying "abc" the same assignment gives true. The two dates and the status are nullable values, and the ordinary inequality handles null on either side.

Every setter of a compared field now raises a second notice, for HasUnappliedChanges, after its own. Like the existing notices it goes out even when the result is the same, which fits the rule already documented for these setters. Anyone listening to PropertyChanged without checking the name gets more calls than before; that is the one visible effect on existing code. Fields that a derived class declares itself are not compared, and the summary of the property states this limit.

Tests should pin the indication as false on a fresh instance, true after each of the five fields is changed alone, and false once the old value is restored. They should also cover both commands, including a hook that changes a field and a hook that throws, and the null against empty description case. One more should confirm that IsFilterAccepted stays true when a field is edited after applying, and that the hooks still see the flag already set.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared fields of a documents filter panel as bindable properties and wires two
  * commands. Each command sets IsFilterAccepted and then calls the derived OnApplyFilter or
- * OnClearFilter hook, so the hook already sees the new flag.
+ * OnClearFilter hook, so the hook already sees the new flag. After the hook the command
+ * remembers the filter fields, and HasUnappliedChanges compares the current ones with them.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -21,44 +22,67 @@
         {
             _appSettings = appSettings;
             // Order matters: the flag changes before the hook runs, so OnApplyFilter sees it as
-            // true and OnClearFilter as false.
+            // true and OnClearFilter as false. The fields are remembered after the hook: what the
+            // hook changes counts as applied, and a hook that throws leaves the old values
+            // remembered. Inside the hook HasUnappliedChanges still refers to the previous run.
             _commands["ApplyFilter"] = new DelegateCommand(() =>
             {
                 IsFilterAccepted = true;
                 OnApplyFilter();
+                MarkFilterApplied();
             });
             _commands["ClearFilter"] = new DelegateCommand(() =>
             {
                 IsFilterAccepted = false;
                 OnClearFilter();
+                MarkFilterApplied();
             });
         }
 
         /// <summary>
-        /// Each setter raises PropertyChanged even when the value did not change.
+        /// Each setter raises PropertyChanged even when the value did not change. The setters of
+        /// the filter fields raise it for HasUnappliedChanges as well.
         /// </summary>
-        public bool OnlyNew { get { return _onlyNew; } set { _onlyNew = value; RaisePropertyChanged(() => OnlyNew); } }
+        public bool OnlyNew { get { return _onlyNew; } set { _onlyNew = value; RaisePropertyChanged(() => OnlyNew); RaisePropertyChanged(() => HasUnappliedChanges); } }
 
         /// <summary>
         /// The dates are stored as given; nothing here checks that FromDate is not after ToDate.
         /// </summary>
-        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; RaisePropertyChanged(() => FromDate); } }
+        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; RaisePropertyChanged(() => FromDate); RaisePropertyChanged(() => HasUnappliedChanges); } }
 
-        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; RaisePropertyChanged(() => ToDate); } }
+        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; RaisePropertyChanged(() => ToDate); RaisePropertyChanged(() => HasUnappliedChanges); } }
 
-        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged(() => Description); } }
+        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged(() => Description); RaisePropertyChanged(() => HasUnappliedChanges); } }
 
         /// <summary>
         /// Null means that no status is chosen.
         /// </summary>
-        public StatementStatus? SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged(() => SelectedStatus); } }
+        public StatementStatus? SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged(() => SelectedStatus); RaisePropertyChanged(() => HasUnappliedChanges); } }
 
         public bool IsFilterExpanded { get { return _isFilterExpanded; } set { _isFilterExpanded = value; RaisePropertyChanged(() => IsFilterExpanded); } }
 
         public bool IsFilterAccepted { get { return _isFilterAccepted; } set { _isFilterAccepted = value; RaisePropertyChanged(() => IsFilterAccepted); } }
 
         /// <summary>
-        /// Resets every filter field.
+        /// True when a filter field differs from its value at the last apply or clear, or from an
+        /// empty filter before the first one. Fields declared by derived classes are not compared.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                // An emptied text box gives an empty string; it counts as no description, like null.
+                return _onlyNew != _appliedOnlyNew
+                    || _fromDate != _appliedFromDate
+                    || _toDate != _appliedToDate
+                    || (_description ?? string.Empty) != (_appliedDescription ?? string.Empty)
+                    || _selectedStatus != _appliedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Resets every filter field. The remembered applied values stay, so HasUnappliedChanges
+        /// can become true.
         /// </summary>
         protected void ClearFilter()
         {
@@ -69,6 +93,20 @@
             ToDate = null;
             Description = null;
             SelectedStatus = null;
+        }
+
+        /// <summary>
+        /// Remembers the current filter fields as the applied ones. Both commands call it; a derived
+        /// class has to call it only when it applies the filter without them.
+        /// </summary>
+        protected void MarkFilterApplied()
+        {
+            _appliedOnlyNew = _onlyNew;
+            _appliedFromDate = _fromDate;
+            _appliedToDate = _toDate;
+            _appliedDescription = _description;
+            _appliedStatus = _selectedStatus;
+            RaisePropertyChanged(() => HasUnappliedChanges);
         }
 
         protected abstract void OnApplyFilter();
@@ -86,5 +124,11 @@
         private StatementStatus? _selectedStatus;
         private bool _isFilterExpanded;
         private bool _isFilterAccepted;
+        // Filter fields as they were after the last apply or clear.
+        private bool _appliedOnlyNew;
+        private DateTime? _appliedFromDate;
+        private DateTime? _appliedToDate;
+        private string _appliedDescription;
+        private StatementStatus? _appliedStatus;
     }
 }
